The texture loader starts every queued request on the very next frame. If a screen asks for dozens of textures or bundles at once, all of those WWW downloads and bundle loads run side by side. That spikes memory and network use, and nothing lets a caller hold it back. I want an optional cap on how many requests load at the same time, settable through `MaxConcurrentLoads`. Requests over the cap should wait in the queue, keep their order, and start as running loads finish. Callers should also be able to read how many requests are waiting and how many are running. With no cap set, behaviour must stay exactly as it is now.

Today the static entry points put a `PathObject` on the `actions` queue under a lock. On the next frame, `Update` walks the whole queue with `foreach` and starts one coroutine per entry, either `Load` or `LoadFromBundle` depending on whether `name` is null. It then clears the queue under the same lock. There is no notion of how many loads are already running. Whatever arrived since the last frame is started at once, regardless of how many downloads are still in flight from earlier frames. For a loader whose whole job is to turn requests into downloads, that is the gap: fifty requests in one frame become fifty simultaneous `WWW` objects on the next.

The plan is a cap on concurrent loads that callers can set, with requests over the cap left in the queue. For that I need two numbers. One is the cap itself. The other is how many coroutines have started and not yet finished. The cap is written by callers, possibly from other threads, since the queue is built to accept requests off the main thread. It is read by `Update`. I keep it in a static `volatile int` behind a public `MaxConcurrentLoads` property. A single int read and write is enough here, so no lock is needed. The semantics: zero or less means no cap. That is the default value of the field, so nobody who leaves it alone sees any change.

The running count is different. Only the main thread touches it: `Update` increments it, and the coroutines decrement it, which Unity also runs on the main thread. So it needs no lock. I make it an instance field, `activeLoads`, rather than a static one. That is deliberate. The hidden object is created by `Instantiate` and, as far as I can tell, is not kept across scene loads. When it is destroyed, Unity probably drops its coroutines without running their `finally` blocks. A static counter could then be left stuck above zero, and with a cap set it would starve every later request. Because `Instantiate` builds a fresh component when `instance` reads as null, an instance-level counter starts again from zero along with the new queue.

I want the counter to be impossible to leak while the object lives. So each coroutine wraps its body in `try`/`finally` and decrements `activeLoads` in the `finally`. C# permits `yield return` and `yield break` inside a `try` that has only a `finally`, so the bodies keep their exact shape. They are just indented one level. This covers three ways out that would otherwise be easy to miss. One is the early `yield break` in `LoadFromBundle` when the download gives no bundle. Another is a `complete` delegate that throws. The third is an exception from the `WWW` constructor. Without the `finally`, a throwing callback would permanently eat a slot.

The increment happens in `Update` before `StartCoroutine`, not at the top of the coroutine. `StartCoroutine` runs the iterator synchronously up to its first yield. If the coroutine failed before yielding, its `finally` would already run inside that call. Counting first keeps the increment and decrement paired in every order.

`Update` itself changes from "start everything, then clear" to a loop that dequeues while the queue is non-empty and either there is no cap or `activeLoads` is below it. The cap is read once into a local at the top, so a concurrent write cannot change it halfway through the loop. `Dequeue` preserves first-in, first-out order, which matches the old `foreach` order. The whole loop stays under the lock on `actions`. As before, a request added from another thread is either started this frame or left for a later one, and I rewrite the comment that talked about clearing to say this. The early return when `actions` is null stays as it is.

An alternative the code suggests is to leave `Update` alone and throttle inside the coroutines, for example by making each one wait until a slot frees before creating its `WWW`. I reject it for two reasons. Every request would still become a live coroutine immediately, which is bookkeeping the queue already does better. And requests waiting inside coroutines would no longer be visible in the queue, so a pending count would be meaningless. Another alternative is a fixed built-in limit. That would change behaviour for every existing caller, and the tests that load one texture and one bundle would only be right by luck. An opt-in setting with the old behaviour as default is the safer shape.

Lowering the cap while loads are running must not cancel anything. The loop simply starts nothing until `activeLoads` drops below the new value. Raising the cap takes effect on the next frame, when more entries are dequeued. Setting it back to zero or a negative number drains the whole queue on the next `Update`, as today.

For visibility I add two read-only static properties. `PendingLoads` takes a local copy of `actions`, returns zero if it is null, and otherwise locks the queue and returns its count. That makes it safe from any thread, consistent with the documented rule that `actions` is only used under a lock on itself. `ActiveLoads` reads `instance.activeLoads`, or zero when there is no instance. Since that goes through Unity's overloaded null check and a main-thread field, I document it as main-thread only.

Here is an example with the present lines. Suppose a caller makes 10 `LoadTexture` calls in one frame that pass the existence check. The next `Update` starts 10 `Load` coroutines, so 10 `WWW` downloads run concurrently, and `actions` is emptied. With the new lines and `MaxConcurrentLoads` left at 0, the loop condition `limit <= 0` holds throughout. All 10 are dequeued and started in the same frame, which is the same result.

Now the same 10 requests with `MaxConcurrentLoads` set to 3. The first `Update` dequeues three, and `activeLoads` becomes 3; `PendingLoads` then reports 7 and `ActiveLoads` reports 3. Nothing more starts while those three run. When one finishes, its `finally` brings `activeLoads` to 2, and the next `Update` dequeues exactly one more. The last request starts only once the count has dropped enough, and every callback still fires once, in completion order.

Bundle requests share the same cap as plain texture loads. Both go through the same queue and both count against `activeLoads`. The cap is about concurrent network and bundle work, not about one kind of request, so this seems right. The existing callers that call `LoadTexture` and `LoadTextureFromBundle` compile unchanged, and with no cap set they get the same textures in the same way.

A test should pin down a few things. First, with no cap, a burst of requests all start on the first frame, as now. Second, with a cap of N, `ActiveLoads` never exceeds N and `PendingLoads` falls as loads complete. Third, a `complete` delegate that throws still frees its slot, so a queued request behind it eventually starts. Fourth, a bundle path that yields no bundle, which takes the `yield break` route, also releases its slot. Finally, request order is preserved across frames.

The header comment at the top of the file currently says `Update` on the next frame drains the queue. That is no longer true once a cap is set, so I reword it to describe the cap, the default of no cap, and in-order starting. The `actions` doc comment remains accurate and needs no change.

@@ -1,9 +1,11 @@
 /*
  * Loads textures and asset-bundle textures over WWW from a hidden MonoBehaviour. The static entry
- * points queue requests under a lock on actions, and Update on the next frame drains the queue,
- * starting one coroutine per request. Each coroutine calls its completion delegate with the
- * result, or with nulls on failure. A request with a null name is a plain texture load; any other
- * is a bundle asset load.
+ * points queue requests under a lock on actions, and Update drains the queue in request order,
+ * starting one coroutine per request. MaxConcurrentLoads caps how many requests may be loading at
+ * once; requests over the cap stay queued and are started on later frames as running loads
+ * finish. A cap of zero or less, the default, starts every queued request on the next frame. Each
+ * coroutine calls its completion delegate with the result, or with nulls on failure. A request
+ * with a null name is a plain texture load; any other is a bundle asset load.
  */
 using UnityEngine;
 
@@ -46,6 +48,55 @@
         /// together with the instance.
         /// </summary>
         static Queue<PathObject> actions;
+
+        /// <summary>
+        /// Upper bound on requests loading at the same time; zero or less means no bound. Read by
+        /// Update on the main thread and may be written from any thread.
+        /// </summary>
+        static volatile int maxConcurrentLoads;
+
+        /// <summary>
+        /// Coroutines of this instance that have started and not yet finished. Only touched on the
+        /// main thread, by Update and by the coroutines themselves. It belongs to the instance so
+        /// that a replacement instance starts counting from zero.
+        /// </summary>
+        int activeLoads;
+
+        /// <summary>
+        /// Caps how many queued requests may be loading at once. Zero or less, the default, starts
+        /// every queued request on the next frame. Lowering the cap does not stop loads already
+        /// running; it only holds back new ones until enough of them finish.
+        /// </summary>
+        public static int MaxConcurrentLoads
+        {
+            get { return maxConcurrentLoads; }
+            set { maxConcurrentLoads = value; }
+        }
+
+        /// <summary>
+        /// Requests queued and not yet started. Safe to read from any thread.
+        /// </summary>
+        public static int PendingLoads
+        {
+            get
+            {
+                var queue = actions;
+                if (queue == null)
+                    return 0;
+                lock (queue)
+                {
+                    return queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests started and not yet finished. Reads the instance, so use it from the main thread.
+        /// </summary>
+        public static int ActiveLoads
+        {
+            get { return null == instance ? 0 : instance.activeLoads; }
+        }
 
         /// <summary>
         /// Must run before Add, since actions is null until the first call here.
@@ -116,40 +167,57 @@
         }
 
         IEnumerator Load(string path, CompleteDelegate complete)
-        {            
-            var www = new WWW(path);         
-            yield return www;
-            // complete runs exactly once per request, with the texture or with null on error.
-            if (www.error == null)
-            {            
-                complete(www.texture);
-            }
-            else
-            {
-                complete(null);
+        {
+            // Every way out of the coroutine, including a complete that throws, gives its slot
+            // back so that queued requests are not held back for good.
+            try
+            {
+                var www = new WWW(path);
+                yield return www;
+                // complete runs exactly once per request, with the texture or with null on error.
+                if (www.error == null)
+                {
+                    complete(www.texture);
+                }
+                else
+                {
+                    complete(null);
+                }
+            }
+            finally
+            {
+                activeLoads--;
             }
         }
 
 		IEnumerator LoadFromBundle(string path, string name, CompleteBundleDelegate complete)
         {
-            var www = new WWW(path);
-            yield return www;
-            if (www.error == null) {
-
-                AssetBundle bundle = www.assetBundle;
-                // A download that yields no bundle reports null for both values.
-                if (bundle == null) {                    
+            // As in Load, the slot is given back on every way out, the early yield break included.
+            try
+            {
+                var www = new WWW(path);
+                yield return www;
+                if (www.error == null) {
+
+                    AssetBundle bundle = www.assetBundle;
+                    // A download that yields no bundle reports null for both values.
+                    if (bundle == null) {
+                        complete(null, null);
+                        yield break;
+                    }
+
+                    AssetBundleRequest request = bundle.LoadAssetAsync(name);
+                    yield return request;
+                    // An asset that is not a Texture2D gives a null texture, but the bundle is still
+                    // handed to the caller and is not unloaded here.
+                    complete(request.asset as Texture2D, bundle);
+                } else {
                     complete(null, null);
-                    yield break;
-                }
-                
-                AssetBundleRequest request = bundle.LoadAssetAsync(name); 
-                yield return request; 
-				// An asset that is not a Texture2D gives a null texture, but the bundle is still
-				// handed to the caller and is not unloaded here.
-				complete(request.asset as Texture2D, bundle); 
-            } else {
-                complete(null, null);
+                }
+            }
+            finally
+            {
+                activeLoads--;
             }
         }
 
@@ -161,8 +229,17 @@
             
             lock (actions)
             {
-                foreach (var pair in actions)
-                {
+                // Requests start in the order they were queued. Without a cap the whole queue is
+                // started now; with one, only as many as there are free slots, and the rest wait
+                // for a later frame. Starting and dequeuing under one lock means a request added
+                // from another thread is either started now or kept for a later frame.
+                int limit = maxConcurrentLoads;
+                while (actions.Count > 0 && (limit <= 0 || activeLoads < limit))
+                {
+                    var pair = actions.Dequeue();
+                    // Counted before the coroutine starts, since StartCoroutine runs it up to its
+                    // first yield at once and its finally may already give the slot back.
+                    activeLoads++;
                     if (pair.name == null)
                     {
                         StartCoroutine(Load(pair.path, pair.complete));
@@ -172,9 +249,6 @@
                         StartCoroutine(LoadFromBundle(pair.path, pair.name, pair.completeBundle));
                     }
                 }
-                // Starting and clearing under one lock means a request added from another thread
-                // is either started now or kept for the next frame.
-                actions.Clear();
             }
         }
     }
